When the chosen executable is missing from the install folder, the launcher vanishes without a word, and when Windows refuses to start it, the launcher crashes. Users should be told which file failed and why. A refused start should still end with a failing exit code.

The launcher joins openPath and appName into gInfo.FileName and then has two ways to fail. If File.Exists says no, it simply returns, which the header comment describes as exiting silently. If the file is there, Process.Start runs with nothing around it in Main, so a Win32Exception from the system goes unhandled and the user gets the generic crash report. In neither case does someone who clicked a shortcut learn which file to repair.

I want both failures to end in a message box carrying the full path, with appName as the caption. The file already imports System.Windows.Forms, and the launcher has no window of its own, so MessageBox fits better than console output that nobody would see. I keep the File.Exists check rather than leaning on the exception alone, because it gives a plainer message for the commonest breakage. It also returns false when the folder cannot be read, so the text says missing or not accessible. Around Process.Start I catch only Win32Exception, the type it raises when the system refuses to run a file; a wider catch would hide programming mistakes.

Take openPath as C:\Apps\Player and appName as Tool.exe. With the file absent, the present lines return and show nothing; the new ones name C:\Apps\Player\Tool.exe and then return. With the file present but execution denied, the present lines crash; the new ones show the same path followed by the system's own reason.

Exit codes need some care. An unhandled exception ends the process with a non-zero code, so swallowing it would make a refused start look like success; I set Environment.ExitCode to 1 there. The missing-file case keeps its plain return. A declined elevation prompt also arrives as Win32Exception, so it gets a message too, which is still kinder than a crash. A script that waits on the launcher will now wait until the box is dismissed. The header comment has to change as well. A test should pin down both messages, the exit code of 1, and that a normal start shows no box.

@@ -3,7 +3,9 @@
  * The Path value is read from the first key, falling back to the second key when it is absent or
  * empty. With no arguments it starts the normal executable; with the training switch as its first
  * argument it starts the training executable and passes that switch on. It exits silently if no
- * path is found, the first argument is anything else, or the executable file is missing.
+ * path is found or the first argument is anything else. If the executable file is missing or the
+ * system refuses to start it, a message box names the file, and a refused start also sets a
+ * non-zero exit code.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +73,8 @@
            }
            ProcessStartInfo gInfo= new  ProcessStartInfo(Path.Combine(openPath,appName));
            if(!File.Exists(gInfo.FileName)){
+                MessageBox.Show("The program file is missing or cannot be accessed:\n"+gInfo.FileName,
+                    appName,MessageBoxButtons.OK,MessageBoxIcon.Error);
                 return;
            }
            
@@ -78,7 +82,16 @@
                 gInfo.Arguments=cTrainingCommand;
            }
            
-           Process.Start(gInfo);
+           try{
+                Process.Start(gInfo);
+           }catch(System.ComponentModel.Win32Exception ex){
+                // The file exists but the system would not run it, for example because access
+                // is denied or the file is damaged.
+                MessageBox.Show("The program could not be started:\n"+gInfo.FileName+"\n\n"+ex.Message,
+                    appName,MessageBoxButtons.OK,MessageBoxIcon.Error);
+                // A failed start must not look like success to whoever ran the launcher.
+                Environment.ExitCode=1;
+           }
        
         }
     }
